Setting up a schedule view dialog depends on state that the whole factory shares, so dialogs that open close together interfere. If a second dialog loads before the first has received focus, the first one's text box is never focused and the second one's is focused twice. Likewise, a dialog can end up owned by the main window of whichever schedule view asked last. Each dialog should be owned by the window it was opened from and get focus in its own first text box, whatever else is opening. A single dialog should behave as it does today.

The factory hooks two events on each dialog, Initialized and Loaded, and both need something learnt at another moment. Initialized needs the MainWindow found in CreateNew, and the timer tick needs the SchedulerDialog found in Loaded. Today both travel through instance fields, parentWindow and dialog. One factory creates many dialogs, so each field only holds the value for the latest one. The comment on dialog admits as much: a later dialog's Loaded overwrites it.

The focus case is the easiest to follow. Say dialog A loads and then dialog B loads before A's timer has ticked. Under the present lines, A's Loaded sets dialog to A and starts a timer, then B's Loaded sets dialog to B and starts another. When A's timer ticks, timer_Tick stops it and searches dialog, which is now B, so B's text box gets focus. B's timer then does the same again. The result is two focus calls on B and none on A. With the dialog held per Loaded call, A's tick searches A and B's tick searches B.

Ownership has the same shape. Suppose one factory serves schedule views in two MainWindow instances, X and Y. CreateNew for the view in X stores X, then CreateNew for the view in Y stores Y. If X's dialog raises Initialized only after that, window_Initialized assigns Y as its Owner, and because WindowStartupLocation is CenterOwner it is centred over the wrong window too. I have not checked whether the program really shares a factory across windows, so this is probably the rarer case. Still, nothing in these lines prevents it, and the cure is the same.

So the state should belong to the dialog and not to the factory. The smallest way to get that is to let the handlers capture it. CreateNew looks up the owner into a local, and the Initialized handler passes that local on to AttachToOwner. Loaded keeps the SchedulerDialog in a local that the tick handler captures. Both fields can then go, and no dialog's setup has anywhere to overwrite another's.

I considered a dictionary from window to owner and dialog, but that needs entries removed at the right time and only reproduces by hand what a closure gives for free. A small helper class per dialog would also work, yet it would carry two values for two short methods. Looking the owner up again inside Initialized is no alternative, because the handler's sender is the dialog window and not the schedule view, which is where the search has to start.

The timer stays. The focus call has to wait until the text box has been instantiated, as the existing comment says, and the interval and one-shot behaviour already serve that. Replacing it with a queued dispatcher call might be neater, but it could alter when focus arrives, which is not the point here. The tick handler stops the captured timer first and only then calls FocusFirstTextBox, the same order as now, so a failure during the search still cannot make it repeat.

For a single dialog the outcome does not move. The owner comes from the same ParentOfType<MainWindow>() call on the same view, and if that finds nothing Owner is still set to null. The lookup now precedes the hooks, which guarantees the value exists before either event can use it. A dialog without a text box still gets no focus call, since the null check on textBox remains. If two dialogs load together, both now receive focus in turn, and the one whose tick runs last should probably keep it, which would normally be the later one.

There is a side benefit in lifetime. The dialog field keeps the most recent dialog reachable for as long as the factory lives, even after it closes, and parentWindow does the same for a main window. Once these are captured, the dialog is held by its own timer until the timer stops, and the owner by the dialog's own event handler. The handlers and fields are private, so no other code can depend on their names. The comments that describe the fields and the recorded owner have to be brought into line.

A test should pin the overlap. It would load two dialogs from one factory before letting the dispatcher run, then check that the first text box of each received focus once. A second one would create dialogs for views in two main windows, raise Initialized afterwards, and check that each Owner matches its own view's window. Both need a running dispatcher on an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Makes each schedule view dialog this factory creates a child of the enclosing MainWindow,
  * centered on it, with keyboard focus in its first text box. CreateNew wraps the base dialog,
- * hooks its Initialized and Loaded events and records the owner window. Initialized sets the
- * owner, and Loaded centers the window and starts a one-shot timer whose tick focuses the text
- * box.
+ * finds the owner window and hooks the dialog's Initialized and Loaded events. Initialized sets
+ * the owner, and Loaded centers the window and starts a one-shot timer whose tick focuses the
+ * text box. The owner and the dialog are captured by the handlers of the dialog they belong to,
+ * never stored on the factory, so dialogs that open at the same time do not affect each other.
  */
 using System.Windows;
 using Telerik.Windows.Controls;
@@ -14,32 +15,30 @@
     public class CustomScheduleViewDialogHostFactory : ScheduleViewDialogHostFactory
 	{
         /// <summary>
-        /// Set by window_Loaded and read by timer_Tick; a later dialog's Loaded overwrites it.
-        /// </summary>
-        SchedulerDialog dialog;
-        MainWindow parentWindow;
-
-        /// <summary>
-        /// The base host must be a RadWindow for the event hooks to attach; parentWindow is read
-        /// later by window_Initialized.
+        /// The base host must be a RadWindow for the event hooks to attach. The owner is looked up
+        /// here, from the schedule view that asked for the dialog, and handed to that dialog's
+        /// Initialized handler.
         /// </summary>
         protected override IScheduleViewDialogHost CreateNew(ScheduleViewBase scheduleView, DialogType dialogType)
 		{
 			IScheduleViewDialogHost dlg = base.CreateNew(scheduleView, dialogType);
 			FrameworkElement element = dlg as RadWindow;
+            MainWindow owner = scheduleView.ParentOfType<MainWindow>();
+
             element.Loaded += window_Loaded;
-            element.Initialized += window_Initialized;
-
-            parentWindow = scheduleView.ParentOfType<MainWindow>();
+            element.Initialized += (sender, e) => AttachToOwner(sender as SchedulerWindow, owner);
 
 			return dlg;
 		}
 
-        void window_Initialized(object sender, System.EventArgs e)
+        /// <summary>
+        /// Makes the window hosting the dialog a child of the given owner, centered on it.
+        /// </summary>
+        static void AttachToOwner(SchedulerWindow window, MainWindow owner)
         {
-            Window parent = (sender as SchedulerWindow).Parent as Window;
+            Window parent = window.Parent as Window;
 
-            parent.Owner = parentWindow;
+            parent.Owner = owner;
             parent.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
@@ -54,17 +53,24 @@
 
 			// Set focus to start text box, after it is instantiated.
 			System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
-            timer.Tick += timer_Tick;
+            // Local, so that the tick always works on the dialog whose Loaded started the timer.
+            SchedulerDialog dialog = ((sender as SchedulerWindow).Content) as SchedulerDialog;
 			// One-shot: the tick runs from the dispatcher after Loaded has returned and stops the
 			// timer on its first run.
+            timer.Tick += (s, args) =>
+            {
+                timer.Stop();
+                FocusFirstTextBox(dialog);
+            };
 			timer.Interval = System.TimeSpan.FromMilliseconds(0.1); // As fast as possible
-            dialog = ((sender as SchedulerWindow).Content) as SchedulerDialog;
 			timer.Start();
 		}
 
-        void timer_Tick(object sender, System.EventArgs e)
+        /// <summary>
+        /// Gives keyboard focus to the first text box in the dialog, if it has one.
+        /// </summary>
+        static void FocusFirstTextBox(SchedulerDialog dialog)
         {
-            (sender as System.Windows.Threading.DispatcherTimer).Stop();
             System.Windows.Controls.TextBox textBox = dialog.FindChildByType<System.Windows.Controls.TextBox>();
             if (textBox != null)
             {
